The quarter scheme always gives each of the four body quarters its own layer. The classic quartered look uses two colours set crosswise: the upper left matches the lower right, and the upper right matches the lower left. Today the user has to set the same colour on two separate layers, twice, and keep both pairs in step by hand.

Please offer a second quarter scheme, listed under its own name, in which each diagonal pair is painted as one layer. The existing quarter scheme must keep its name, layers and layer order exactly as they are.

Prepare cuts the body by side and by upper and lower half, and each of the four pieces goes straight into its own CreateLayer call. A layer is probably the unit that receives one colour, so four calls mean four independent choices. That suits a chapter with four different quarters, but it is awkward for the common crosswise pattern, where only two colours exist and each sits on a diagonal. Nothing in the scheme ties TopLeft to FootRight, so the user has to repeat each choice and remember to change both layers later.

The cause is that the grouping of ids and the creation of layers are one and the same step. The ids of a quarter exist only as arguments of a call, so there is no way to say "this quarter together with that one" without writing the ids out again. I therefore want the four groups as values first, and the decision about how many layers they make afterwards.

The simplest alternative is a second scheme with its own full Prepare. It would repeat all 45 ids, and the two lists would have to be kept equal by hand whenever a fragment is introduced or moved to another quarter. Another possibility is a settable switch on the existing scheme, but then something outside has to set it, and the user would see nothing new until that exists. A small derived scheme with its own Extension number and display name fits better, because the number on the attribute is presumably how a scheme gets offered at all.

So SchemeQuarter gets a protected virtual property, Crosswise, which returns false, and SchemeQuarterCross overrides it with true and supplies its own DisplayName. Prepare builds upperLeft, upperRight, lowerLeft and lowerRight as arrays and then branches once on Crosswise. The singles at the start and the Cloth, Honor and Metalic calls at the end are shared by both schemes, so the only difference between them is the one that the names promise.

The arrays are implicitly typed from the FragmentConst members, so I do not have to state the id type. CreateLayer already takes one, three, five and thirteen ids after the fragment list, which almost certainly means a params array, and a whole array can be passed to such a parameter directly. That is worth confirming with a build, since the element type has to match the parameter exactly. Concat and ToArray need System.Linq, hence the extra using.

Take HipRight as an example. At present it lands in the fourth body layer, with ShortRight, ShinRight, KneeRight and FootRight, and that layer holds five ids. In the existing scheme this stays so, because the else branch passes lowerRight alone and in fourth place. In the crosswise scheme HipRight lands in the first body layer, after the thirteen ids that run from TopLeft to CoolerLeft, and that layer holds eighteen ids. HelmetRight likewise shares the second body layer with FootLeft, where today the two sit in the second and third layers.

Counted over the whole method, the existing scheme still makes eleven layers: four singles, four quarters and three closing ones. The crosswise scheme makes nine, since the quarters shrink to two. Layer order may matter to whatever shows or stores the layers, so I keep the four calls in the order upper left, upper right, lower left, lower right. The joined layers start with the upper group, which keeps TopLeft and TopRight as their first ids in case the first id of a layer carries any meaning.

Two things outside this code still have to be checked. The number 401 must not be taken by another scheme; I choose it because it directly follows 400 and probably places the new entry beside its sibling. The new display text goes through LS.T like other user-facing text, so translations for it probably have to be supplied separately. The comments also need care: they speak of calls that take certain ids, which is no longer accurate once those ids are collected into groups, and the header should mention the second scheme.

A test should pin down the existing scheme first: eleven layers, in the present order, with the same ids in each. For the crosswise scheme it should assert nine layers, the two body layers with eighteen ids each, and that TopLeft shares a layer with FootRight while TopRight shares one with FootLeft. A last check that every one of the 45 ids appears exactly once in both schemes guards against a group being joined twice or forgotten.

@@ -1,11 +1,13 @@
 /*
  * Defines the scheme marked Extension(400). Its Prepare first makes separate calls for Default,
  * the two signs and the eye, then splits the body by side and by upper and lower half into four
- * CreateLayer groups. Each upper group takes the helmet, torso, arm, shoulder, border, pack and
+ * groups, one layer each. Each upper group takes the helmet, torso, arm, shoulder, border, pack and
  * cooler ids of one side, thirteen ids each. Each lower group takes the five leg ids of one side.
  * Cloth, honor and the metallic group close the method as in the other schemes, and each of the 45
- * ids appears once.
+ * ids appears once. SchemeQuarterCross, marked Extension(401), joins each upper group with the
+ * lower group of the other side, so its four groups make two layers.
  */
+using System.Linq;
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Client.Model.VisualPaint;
 using ChapterGenerator.Engine.Service;
@@ -24,15 +26,21 @@
             }
         }
 
+        // True joins each upper quarter with the lower quarter of the other side into one layer.
+        protected virtual bool Crosswise
+        {
+            get { return false; }
+        }
+
         public override void Prepare(FragmentList fragments)
         {
             CreateLayer(fragments, FragmentConst.Default);
             CreateLayer(fragments, FragmentConst.SignLeft);
             CreateLayer(fragments, FragmentConst.SignRight);
             CreateLayer(fragments, FragmentConst.Eye);
-            // This call takes every Left id from TopLeft to CoolerLeft except the five leg ids;
-            // the next call mirrors it with the Right ids.
-            CreateLayer(fragments, FragmentConst.TopLeft, FragmentConst.HelmetLeft,
+            // This group takes every Left id from TopLeft to CoolerLeft except the five leg ids;
+            // the next group mirrors it with the Right ids.
+            var upperLeft = new[] { FragmentConst.TopLeft, FragmentConst.HelmetLeft,
                 FragmentConst.MaskLeft,
                 FragmentConst.CuirasLeft,
                 FragmentConst.BellyLeft,
@@ -43,8 +51,8 @@
                 FragmentConst.ShoulderLeft,
                 FragmentConst.BorderLeft,
                 FragmentConst.PackLeft,
-                FragmentConst.CoolerLeft);
-            CreateLayer(fragments, FragmentConst.TopRight, FragmentConst.HelmetRight,
+                FragmentConst.CoolerLeft };
+            var upperRight = new[] { FragmentConst.TopRight, FragmentConst.HelmetRight,
                 FragmentConst.MaskRight,
                 FragmentConst.CuirasRight,
                 FragmentConst.BellyRight,
@@ -55,22 +63,48 @@
                 FragmentConst.ShoulderRight,
                 FragmentConst.BorderRight,
                 FragmentConst.PackRight,
-                FragmentConst.CoolerRight);
-            // This call takes Short, Hip, Shin, Knee and Foot of the left side; the same five ids
+                FragmentConst.CoolerRight };
+            // This group takes Short, Hip, Shin, Knee and Foot of the left side; the same five ids
             // of the right side follow.
-            CreateLayer(fragments, FragmentConst.ShortLeft,
+            var lowerLeft = new[] { FragmentConst.ShortLeft,
                 FragmentConst.HipLeft,
                 FragmentConst.ShinLeft,
                 FragmentConst.KneeLeft,
-                FragmentConst.FootLeft);
-            CreateLayer(fragments, FragmentConst.ShortRight,
+                FragmentConst.FootLeft };
+            var lowerRight = new[] { FragmentConst.ShortRight,
                 FragmentConst.HipRight,
                 FragmentConst.ShinRight,
                 FragmentConst.KneeRight,
-                FragmentConst.FootRight);
+                FragmentConst.FootRight };
+            if (Crosswise)
+            {
+                CreateLayer(fragments, upperLeft.Concat(lowerRight).ToArray());
+                CreateLayer(fragments, upperRight.Concat(lowerLeft).ToArray());
+            }
+            else
+            {
+                CreateLayer(fragments, upperLeft);
+                CreateLayer(fragments, upperRight);
+                CreateLayer(fragments, lowerLeft);
+                CreateLayer(fragments, lowerRight);
+            }
             CreateLayer(fragments, FragmentConst.Cloth);
             CreateLayer(fragments, FragmentConst.Honor);
             CreateLayer(fragments, FragmentConst.Metalic, FragmentConst.Eagle, FragmentConst.Blade);
         }
     }
+
+    [Extension(401)]
+    public class SchemeQuarterCross : SchemeQuarter
+    {
+        public override string DisplayName
+        {
+            get { return LS.T("Четверти накрест"); }
+        }
+
+        protected override bool Crosswise
+        {
+            get { return true; }
+        }
+    }
 }
